The exam DTO spells out its complete list of nine values as separate assignments in three places: the full constructor, the copy constructor and StartNullDto. Whoever adds or renames a value has to keep all three lists in step by hand, and a forgotten line still compiles. The result would be a copy that silently loses a value, or a reset that leaves an old one behind. We want the writing of the whole set of values to live in one place, with no change in what callers get from either constructor or from the reset.

Three members of this class do the same job with different inputs. The full constructor stores its nine parameters, the copy constructor stores the nine fields of another instance, and StartNullDto stores nine nulls. Each has its own run of nine assignments, so the list of what makes up an exam record is written three times in statement form. Nothing ties the three runs together.

The weakness is what happens when the record grows. If I add a tenth value and forget it in the copy constructor, the code compiles and the copy simply keeps whatever the field started with. If I forget it in StartNullDto, a reset object carries a stale value. Neither mistake produces a compiler message, because a missing assignment to an initialised field is perfectly legal. A missing argument in a method call, on the other hand, is an error, and that is the property I want to use.

So I am introducing one private method, AssignExamen, which takes all nine values and writes all nine fields, and making the three members call it. Once a value is added to its parameter list, each caller stops compiling until it supplies something. The numbers and dates have to be nullable in that method, because StartNullDto passes null for them and the copy constructor may be reading a source that has already been reset. The public constructor keeps its int and DateTime parameters, and those convert implicitly to int? and DateTime? at the call.

I considered chaining constructors instead. The copy constructor cannot simply forward to the full one, since a nullable field does not convert implicitly to int or DateTime, and unwrapping it would fail on a reset source. A second, private constructor with nullable parameters would get round that, but it would be an overload differing from the public one only in nullability, which is easy to misread, and StartNullDto could not use it anyway because it works on an existing object. An ordinary method serves all three.

The cost is that a positional call with several strings in a row can be put in the wrong order without complaint. sunidadEdadMinima and sunidadEdadMaxima are both strings, and dvigenteDe and dvigenteA are both dates. I keep the parameter order identical to the public constructor, so there is a single order to remember, and I say in the method's comment that the order matches. For the reset the order is irrelevant, as every argument is null.

Take a record built with "E1", "S2", 18, "A", 65, "A", "Control", 1 January 2024 and 31 December 2024. Today the full constructor stores those nine values one at a time; afterwards it passes them to AssignExamen, which stores the same nine, with iedadMinima holding 18 and iedadMaxima holding 65. Copying that record gives the same contents both ways. If I call StartNullDto on the original and then copy it, iedadMinima and dvigenteDe are null in the source and null in the copy, before and after, because the nullable parameters let them through.

Two details need care. A null dto passed to the copy constructor fails today on the first read of dto.scveExamen; it will still fail there, while the arguments are being evaluated, with the same NullReferenceException. Also, StartNullDto currently goes through the properties, whereas AssignExamen writes the fields directly. The dVigenteA setter only stores its value, so skipping it changes nothing, and the other eight are probably just as plain; I will confirm that before relying on it.

A test should use a distinct value for every member, in particular different units for the minimum and maximum age and different dates, so that a swapped pair shows up. It should check each property after the full constructor, after copying, and after StartNullDto, where all nine must be null. It should also copy a reset record, and confirm that resetting the original afterwards leaves an earlier copy intact.

@@ -30,15 +30,7 @@
 		/// </summary>
 		public EvDExamenDto(string scveExamen, string scveNumeroSala, int iedadMinima, string sunidadEdadMinima, int iedadMaxima, string sunidadEdadMaxima, string sdescripcion, DateTime dvigenteDe, DateTime dvigenteA)
 		{ 
-			this.scveExamen = scveExamen; 
-			this.scveNumeroSala = scveNumeroSala; 
-			this.iedadMinima = iedadMinima; 
-			this.sunidadEdadMinima = sunidadEdadMinima; 
-			this.iedadMaxima = iedadMaxima; 
-			this.sunidadEdadMaxima = sunidadEdadMaxima; 
-			this.sdescripcion = sdescripcion; 
-			this.dvigenteDe = dvigenteDe; 
-			this.dvigenteA = dvigenteA; 
+			AssignExamen(scveExamen, scveNumeroSala, iedadMinima, sunidadEdadMinima, iedadMaxima, sunidadEdadMaxima, sdescripcion, dvigenteDe, dvigenteA); 
 		}
 		/// <summary>
 		/// Copies field by field. Strings are immutable and the nullable members are value types,
@@ -47,15 +39,7 @@
 		/// </summary>
 		public EvDExamenDto(EvDExamenDto dto)
 		{ 
-			this.scveExamen = dto.scveExamen; 
-			this.scveNumeroSala = dto.scveNumeroSala; 
-			this.iedadMinima = dto.iedadMinima; 
-			this.sunidadEdadMinima = dto.sunidadEdadMinima; 
-			this.iedadMaxima = dto.iedadMaxima; 
-			this.sunidadEdadMaxima = dto.sunidadEdadMaxima; 
-			this.sdescripcion = dto.sdescripcion; 
-			this.dvigenteDe = dto.dvigenteDe; 
-			this.dvigenteA = dto.dvigenteA; 
+			AssignExamen(dto.scveExamen, dto.scveNumeroSala, dto.iedadMinima, dto.sunidadEdadMinima, dto.iedadMaxima, dto.sunidadEdadMaxima, dto.sdescripcion, dto.dvigenteDe, dto.dvigenteA); 
 		} 
 		public string sCveExamen
 		{ 
@@ -102,6 +86,24 @@
 			get { return dvigenteA; }
 			set { dvigenteA = value; } 
 		} 
+
+		/// <summary>
+		/// The one place that writes all nine fields together. Parameters follow the order of the
+		/// full constructor, but numbers and dates are nullable so that a reset or a copy of a
+		/// reset record can pass null.
+		/// </summary>
+		private void AssignExamen(string scveExamen, string scveNumeroSala, int? iedadMinima, string sunidadEdadMinima, int? iedadMaxima, string sunidadEdadMaxima, string sdescripcion, DateTime? dvigenteDe, DateTime? dvigenteA)
+		{ 
+			this.scveExamen = scveExamen; 
+			this.scveNumeroSala = scveNumeroSala; 
+			this.iedadMinima = iedadMinima; 
+			this.sunidadEdadMinima = sunidadEdadMinima; 
+			this.iedadMaxima = iedadMaxima; 
+			this.sunidadEdadMaxima = sunidadEdadMaxima; 
+			this.sdescripcion = sdescripcion; 
+			this.dvigenteDe = dvigenteDe; 
+			this.dvigenteA = dvigenteA; 
+		} 
          
         /// <summary>
         /// After the base text, each value is followed by a pipe, and nulls concatenate as empty.
@@ -126,15 +128,7 @@
         
         public override void StartNullDto()
         { 
-			sCveExamen = null; 
-			sCveNumeroSala = null; 
-			iEdadMinima = null; 
-			sUnidadEdadMinima = null; 
-			iEdadMaxima = null; 
-			sUnidadEdadMaxima = null; 
-			sDescripcion = null; 
-			dVigenteDe = null; 
-			dVigenteA = null; 
+			AssignExamen(null, null, null, null, null, null, null, null, null); 
 		} 
 	}
 }
